The launcher refreshes the Preisspiegel template, handbook, sample project and the extra workbooks only when a target is missing or older than the shipped file. If a user has edited or damaged the copy in the application data folder, or changed files in the sample project's subfolders, there is no way to get the shipped state back short of deleting folders by hand. Starting the program with `/reset` (or `-reset`) should copy everything again regardless of timestamps, including the sample project's subfolders, and then open the template as usual.

Today `RunPS` decides everything from write times. The template `.xlsm` is copied when the target does not exist or when `FileIsNewer(sDateiQuellName, sDateiZielName)` is true. The handbook and the sample project are refreshed only inside that same branch. The `.xlsx` files beside the executable follow the same missing-or-older rule. `FileIsNewer` returns false for equal times and for a target that is newer than the source. So once a user saves over the template, the target is newer and the shipped version never comes back. A same-version reinstall that keeps the old timestamps changes nothing either.

The sample project has a second gap. When its target folder already exists, only the top-level files are overwritten. Subfolders are explicitly left alone. `DirectoryCopy` can walk subfolders, but it calls `file.CopyTo(temppath, false)`, so it throws on any existing file. That is why it is used only when the destination folder is absent.

What is wanted is an explicit user request to restore the shipped state. The application is launched through `Main.RunPS()` with no parameters, and I do not want to change that call. So the request comes from the command line, read with `Environment.GetCommandLineArgs()`. Index 0 is the executable path, so the scan starts at 1. I accept `/reset` and `-reset` case-insensitively, matching the usual Windows style. Any other argument is ignored, as it is now. The result is a local `bErzwingen` flag.

The flag joins the existing conditions rather than replacing them. The template condition becomes "missing, or older, or forced". Because the handbook and sample-project copy already live inside that branch, they follow automatically. The `.xlsx` loop gets the same extra term.

For the sample project I add a middle case. If the target folder is absent, it is still a full copy that never overwrites. If it exists and the flag is set, `DirectoryCopy` runs with overwriting enabled, so subfolders are refreshed too. Otherwise the current top-level-only refresh stays.

To support this, `DirectoryCopy` gets a fourth parameter, `overwrite`. It is passed to `CopyTo` and through the recursive call. It is private, so no outside caller breaks, and the first call passes `false` to keep today's behaviour exactly. Files that exist only in the user's copy are not deleted. I prefer that to wiping the folder first, because a user may keep their own files there.

Its doc comment currently says overwrite is false and that the only call comes when the destination folder is absent. Both statements become false, so the comment must be rewritten. The comments on the template condition and on the `.xlsx` loop also need the forced case mentioned.

Two examples. Say the target template was saved by the user after installation, so its write time is later than the source. Today `FileIsNewer` is false, nothing is copied, and the edited file opens. With `/reset` the condition is true, the template is overwritten, the handbook is copied, and the existing sample project is fully overwritten including subfolders; then the fresh template opens. Second, a start with no arguments, or with an unrelated argument such as a file path, leaves `bErzwingen` false. Every condition reduces to what it is now, so behaviour is unchanged.

Some edge cases stay as they are. If the source template is missing, the error message and shutdown come first even with `/reset`. A source `.xlsx` that no longer exists is still skipped by the `FileExists` check. The helpers `FileIsNewer`, `FileExists`, `DirectoryExists`, `Left` and `Right` are not touched, so their existing tests keep passing.

A test of the private copy routine is awkward, so the meaningful check is at the behaviour level. With an existing sample-project target that has a modified file in a subfolder, a forced run must restore that file, while a normal run must leave it. A file that exists only in the target must survive both.

@@ -15,6 +15,18 @@
             string sZenteMexPathQuell = AppDomain.CurrentDomain.BaseDirectory;
             string Version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
             Version = Left(Version, Version.Length - 2);
+            // The switch /reset (or -reset) on the command line copies template, handbook, sample
+            // project and workbooks again even when the targets are up to date, to restore an
+            // edited or damaged copy.
+            bool bErzwingen = false;
+            string[] sArgumente = Environment.GetCommandLineArgs();
+            for (int iArg = 1; iArg <= sArgumente.Length - 1; iArg++)
+            {
+                if (string.Equals(sArgumente[iArg], "/reset", StringComparison.OrdinalIgnoreCase) || string.Equals(sArgumente[iArg], "-reset", StringComparison.OrdinalIgnoreCase))
+                {
+                    bErzwingen = true;
+                }
+            }
             string sZenteMexPathZiel = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\wingaeb\melrelin Preisspiegel";
             // The sample project goes under the user's documents folder, not next to the template
             // in application data.
@@ -30,9 +42,9 @@
             }
             if (FileExists(sDateiQuellName))
             {
-                // The template is copied only when the target is missing or older. The handbook
-                // and sample project are refreshed only in that case too.
-                if (!FileExists(sDateiZielName) || FileIsNewer(sDateiQuellName, sDateiZielName))
+                // The template is copied only when the target is missing or older, or when /reset
+                // is given. The handbook and sample project are refreshed only in that case too.
+                if (!FileExists(sDateiZielName) || FileIsNewer(sDateiQuellName, sDateiZielName) || bErzwingen)
                 {
                     System.IO.File.Copy(sDateiQuellName, sDateiZielName, true);
                     sDateiNameQuell = sZenteMexPathQuell + @"\wingaeb Preisspiegel Handbuch.pdf";
@@ -49,7 +61,13 @@
                         if (!DirectoryExists(sZenteMexPathMusterprojektZiel))
                         {
                             // A fresh sample project is copied in full, subfolders included.
-                            DirectoryCopy(sZenteMexPathMusterprojektQuell, sZenteMexPathMusterprojektZiel, true);
+                            DirectoryCopy(sZenteMexPathMusterprojektQuell, sZenteMexPathMusterprojektZiel, true, false);
+                        }
+                        else if (bErzwingen)
+                        {
+                            // On /reset an existing sample project is overwritten in full,
+                            // subfolders included. Files that exist only at the target stay.
+                            DirectoryCopy(sZenteMexPathMusterprojektQuell, sZenteMexPathMusterprojektZiel, true, true);
                         }
                         else
                         {
@@ -79,14 +97,14 @@
             string[] sDateinamenXLSX;
             sDateinamenXLSX = System.IO.Directory.GetFiles(sZenteMexPathQuell, "*.xlsx");
             // Every .xlsx beside the executable is copied under the same name when missing or
-            // older at the target.
+            // older at the target, or always when /reset is given.
             foreach (string sDateiName in sDateinamenXLSX)
             {
                 sDateiQuellName = sZenteMexPathQuell + sDateiName.Substring(sZenteMexPathQuell.Length);
                 string sDateiZielName2 = sZenteMexPathZiel + "//" + sDateiName.Substring(sZenteMexPathQuell.Length);
                 if (FileExists(sDateiQuellName))
                 {
-                    if (!FileExists(sDateiZielName2) || FileIsNewer(sDateiQuellName, sDateiZielName2)) System.IO.File.Copy(sDateiQuellName, sDateiZielName2, true);
+                    if (!FileExists(sDateiZielName2) || FileIsNewer(sDateiQuellName, sDateiZielName2) || bErzwingen) System.IO.File.Copy(sDateiQuellName, sDateiZielName2, true);
                 }
             }
             // Opens the target .xlsm, which exists at this point, whether copied just now or on an
@@ -145,10 +163,10 @@
             return FileExists;
         }
         /// <summary>
-        /// Overwrite is false, so an existing destination file throws. The only call comes when the
-        /// destination folder is absent.
+        /// With overwrite false an existing destination file throws; that call comes only when the
+        /// destination folder is absent. With overwrite true existing files are replaced.
         /// </summary>
-        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+        private static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs, bool overwrite)
         {
             // Get the subdirectories for the specified directory.
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(sourceDirName);
@@ -170,7 +188,7 @@
             foreach (System.IO.FileInfo file in files)
             {
                 string temppath = System.IO.Path.Combine(destDirName, file.Name);
-                file.CopyTo(temppath, false);
+                file.CopyTo(temppath, overwrite);
             }
 
             // If copying subdirectories, copy them and their contents to new location.
@@ -179,7 +197,7 @@
                 foreach (System.IO.DirectoryInfo subdir in dirs)
                 {
                     string temppath = System.IO.Path.Combine(destDirName, subdir.Name);
-                    DirectoryCopy(subdir.FullName, temppath, copySubDirs);
+                    DirectoryCopy(subdir.FullName, temppath, copySubDirs, overwrite);
                 }
             }
 
